Every request in ManagerService passes its own method name to Get as a hand-typed string ("GetServerAppInstanceById", "CheckConnection"), which duplicates the name of the member that makes the call. A renamed or copied method can end up reporting the wrong name to DataStorage.Call. The name should come from the calling member automatically. The names sent today must stay exactly the same.

ManagerService sends all its HTTP traffic through the private Get method. Get takes a relative path and a messageName, builds the address as Url plus a slash plus the relative part, and hands the download to DataStorage.Call under that name. Both callers pass a string literal that repeats their own name: GetServerAppInstanceById passes "GetServerAppInstanceById" and CheckConnection passes "CheckConnection". Nothing ties the literal to the method. If a maintainer renames a method, or copies one to add a new endpoint and forgets to change the string, the wrong name reaches DataStorage.Call. The compiler can never catch that.

The compiler can supply the name itself. I mark the messageName parameter with CallerMemberName and give it a default of null. Each call site then passes only the relative path. This needs a using for System.Runtime.CompilerServices. The project already uses HttpClient, so the framework is new enough for the attribute. I could use nameof at each call site instead. That still repeats something at every call and still lets a copied method keep the old name. The attribute removes the repetition completely.

The names passed stay the same. The compiler fills in the name of the member that contains the call. GetServerAppInstanceById calls Get directly, so it still sends "GetServerAppInstanceById". For id "42" the present code calls Get("AppInstance/42.xml", "GetServerAppInstanceById"). The new code calls Get("AppInstance/42.xml"), and the compiler supplies the same second argument. The address is still Url + "/AppInstance/42.xml". CheckConnection calls Get("") inside its try block. That call is still lexically inside CheckConnection, so the name stays "CheckConnection" and the address stays Url + "/". The catch block, the log text and the false result do not change. The callers that create the service and call GetServerAppInstanceById or CheckConnection use only public members, and those keep their signatures.

There is one edge to watch. CallerMemberName takes its value from where the call is written. If a future method calls Get from inside a lambda, the name is that of the enclosing member. That is still the right name, but it is worth knowing. A caller can still pass an explicit name when it needs a different one, because the parameter stays. Get is private, so nothing outside the class depends on its signature. A later rename of a public method now changes the name DataStorage.Call receives. DataStorage probably uses it only for logging or diagnostics, but that still has to be checked before any such rename.

A test should put an observable DataStorage.Call in place, or read its log. It should then call both public methods against an unreachable address and confirm the recorded names: "GetServerAppInstanceById" for the lookup and "CheckConnection" for the probe. That pins down that the automatic names match the old literals.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 
 namespace Alnotor.Warehouse.Compact
 {
@@ -44,7 +45,7 @@
 
         public string GetServerAppInstanceById(string id)
         {
-            return Get("AppInstance/" + Uri.EscapeDataString(id) + ".xml", "GetServerAppInstanceById");
+            return Get("AppInstance/" + Uri.EscapeDataString(id) + ".xml");
         }
 
         /// <summary>Whether the server answers at its url.</summary>
@@ -52,7 +53,7 @@
         {
             try
             {
-                Get("", "CheckConnection");
+                Get("");
                 return true;
             }
             catch (Exception ex)
@@ -62,7 +63,8 @@
             }
         }
 
-        private string Get(string relative, string messageName)
+        /// <summary>GET &lt;url&gt;/&lt;relative&gt;; the call is named after the calling member unless a name is given.</summary>
+        private string Get(string relative, [CallerMemberName] string messageName = null)
         {
             var address = Url + "/" + relative;
             return DataStorage.Call(messageName, () =>
